In BarcodeResult, fnProcess writes out the outcome of a product lookup twice: once for a minus-prefixed removal and once for a plain product barcode. The two copies differ only in the intent given to a single match and in the cache refresh on the plain path, so a change to how duplicates are reported is easily made in one and missed in the other. The counteragent format check and the delta line check also say more than they need to. Simplify these branches so each rule is stated once. Every input must still give the same result as today.

The real duplication in fnProcess is in how it turns a list of product ids into a result. The minus branch looks up the text after the minus and gets gyg_ss; the plain branch looks up the whole input and gets bulunanListe. Each then asks the same two questions. More than one id means exception_duplicate_barcoded, enBarcodeOf.sku and the list in lstDuplicates. Exactly one id means an intent, enBarcodeOf.sku and the first id in Id.

Only two things separate the copies. A single match gives remove_id after a minus and selected_id otherwise, and the plain branch awaits doRefreshCache(false) when it finds duplicates while the minus branch does not. The first is a value that can be passed in. The second is a side effect of one path, and I want it to stay visible there instead of hiding behind a flag.

So I put the shared part in a private instance method, fnFillFromSkus, which takes the list and the intent for a single match. It returns false without touching the result when the list is empty, and otherwise fills the result and returns true. The boolean suits both callers, because each of them returns on a match and carries on when there is none. The properties it writes can be set from inside the class, so no setter has to be opened up.

One alternative is to fold the two lookups into one, stripping the minus first and choosing the intent afterwards. I reject that because the comment in the minus branch says that with no match the whole input, minus included, continues to the normal search. A product whose barcode really starts with a minus depends on that second lookup. Sharing only the handling of the outcome leaves both lookups and their order alone.

The cache refresh needs some care. Today the plain branch checks the count, awaits the refresh and then fills the result. I fill the result first and then await the refresh if IntentFor is exception_duplicate_barcoded. The decision is still made on the list as it stands before the refresh, and lstDuplicates still holds the same list object. The result has not been handed to anyone at that point, so nobody can observe the different order. If the refresh throws, the caller still gets the exception and no result.

Take the input "-869" where the lookup of "869" gives the ids "A1" and "B2". The present lines set exception_duplicate_barcoded, sku and a two-item lstDuplicates, and leave Id at its default. The new lines reach the same state through the Count > 1 side of fnFillFromSkus, with no refresh. If the lookup gives only "A1", both versions set remove_id, sku and Id "A1". If it gives nothing, the helper returns false and the input moves on, just as it does now when neither count condition holds.

The counteragent format check is awkward in a smaller way. It keeps the number fg_ilk_2_hari_ne_olacak only to turn it into the string ss_tistene_basla, does that conversion twice, and then wraps a boolean expression in an if that returns true or false. The number has no other use. I make the prefix a string that starts as "0" and becomes "2" for the two StartsWith_2 formats, the same shape the length already has with 8 and 13, and return the comparison directly. The comment above the length already describes the prefix as "0" or "2", so it stays true.

With StartsWith_2_13_hanelik and the input "2000000000015", the present code arrives at length 13 and prefix "2" and returns true. The new code compares against the same two values and returns true as well. An eight-character input under that format fails on length in both. For any format outside the two StartsWith_2 ones, the prefix stays at "0".

The delta check tests for a second slash twice. The outer condition requires a leading slash, a length above 1 and another slash in the remainder, and then the inner one requires exactly two non-empty parts after splitting that remainder. Two parts can only come from a remainder that contains a slash, so the inner condition already implies the length and Contains tests. I keep only the leading slash test outside and leave a short comment saying where the rest is decided.

For "/9586/5" the split gives "9586" and "5", both parse, and the delta is filled under either version. For "/5" the present code never enters the block; the new code enters it, gets one part, fails Count == 2 and falls through to the later checks. A lone "/" is safe too, because Substring(1) on a one-character string returns an empty string and splitting that gives at most one part. The only cost is one short list for such inputs, which is negligible for scanned strings.

One comment has to follow the code. The description at the top says that only fnProcess fills the properties with private setters, which stops being true once a helper writes them, so it has to mention the helper. The comment on the refresh also needs a slight rewording, since the block it sits in now covers a single match as well as duplicates. No public name, signature or enum value changes, so callers should need no adjustment.

A test should pin the outcome table and not the helper. For both a plain and a minus-prefixed barcode it should cover no match, one match and several, checking IntentFor, BarcodeOf, Id and lstDuplicates each time, and also that the refresh happens only for plain duplicates. Beside that I would add "/9586/5", "/5", "/" and "/1/2/3" for the delta rule, and one matching and one non-matching input for each counteragent format. The lookups and the settings are static calls, so such tests probably need prepared data behind them.

@@ -4,7 +4,7 @@
  * count, a slash-delimited delta line, a counteragent barcode, a minus-prefixed removal, a product
  * barcode, and finally barcode-scale data. The first check that matches fills the result and
  * returns. Earlier checks therefore take precedence over later ones. Most properties have private
- * setters, so only fnProcess fills them.
+ * setters, so only fnProcess and its helper fnFillFromSkus fill them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,30 @@
         public List<string> lstDuplicates { get; private set; } = new List<string>();
         public Is3.BarkodluTerazidenGelenBilgi FromBarcodeScales { get; private set; } = new Is3.BarkodluTerazidenGelenBilgi();
 
+        /// <summary>
+        /// Fills the result from the products found for a barcode. Several products give the
+        /// duplicate result, and a single one gives intentForSingle together with its id. Returns
+        /// false and leaves the result untouched when the list is empty.
+        /// </summary>
+        private bool fnFillFromSkus(List<string> urunler, enIntent intentForSingle)
+        {
+            if (urunler.Count == 0)
+                return false;
+
+            BarcodeOf = enBarcodeOf.sku;
+            if (urunler.Count > 1)
+            {
+                IntentFor = enIntent.exception_duplicate_barcoded;
+                lstDuplicates = urunler;
+            }
+            else
+            {
+                IntentFor = intentForSingle;
+                Id = urunler.First();
+            }
+            return true;
+        }
+
         public static async Task<BarcodeResult> fnProcess(string barkod)
         {
             // IsSuccess starts true and is set to false only when every check below fails.
@@ -82,7 +106,8 @@
 
             ilkchar = Symb.SLASH.SafeString()[0];
             // Delta ürün satırı... örn: /9586/5 veya /1000/2
-            if (barkod.StartsWith(ilkchar.ToString()) && barkod.Length > 1 && barkod.Substring(1).Contains(ilkchar))
+            // The part count below decides whether the rest of the input is a delta line.
+            if (barkod.StartsWith(ilkchar.ToString()))
             {
                 List<string> onlardam = barkod.Substring(1).Split(new char[] { ilkchar }).Select(bir => bir.SafeString()).Where(bir => bir != Symb.BOSH).ToList();
                 if (onlardam.Count == 2 && int.TryParse(onlardam[0], out int deltalineitem) && int.TryParse(onlardam[1], out int deltaquantity))
@@ -107,16 +132,10 @@
                     int jg_eksiklistehanele = 8;
                     if (tipKAgBarkodu == Is3.Tipler._enKAgBarkdou.StartsWith_0_13_hanelik || tipKAgBarkodu == Is3.Tipler._enKAgBarkdou.StartsWith_2_13_hanelik)
                         jg_eksiklistehanele = 13;
-                    int fg_ilk_2_hari_ne_olacak = 0;
-                    string ss_tistene_basla = fg_ilk_2_hari_ne_olacak + Symb.BOSH;
+                    string ss_tistene_basla = "0";
                     if (tipKAgBarkodu == Is3.Tipler._enKAgBarkdou.StartsWith_2_13_hanelik || tipKAgBarkodu == Is3.Tipler._enKAgBarkdou.StartsWith_2_8_hanelik)
-                    {
-                        fg_ilk_2_hari_ne_olacak = 2;
-                        ss_tistene_basla = fg_ilk_2_hari_ne_olacak + Symb.BOSH; 
-                    }                
-                    if (barkod.Length == jg_eksiklistehanele && barkod.StartsWith(ss_tistene_basla))
-                        return true;
-                    return false;
+                        ss_tistene_basla = "2";
+                    return barkod.Length == jg_eksiklistehanele && barkod.StartsWith(ss_tistene_basla);
                 }
 
                 if (kagbarkdix())
@@ -145,21 +164,8 @@
                     // give the duplicate result, and one match gives remove_id. With no match, the
                     // whole input, minus included, continues to the normal SKU search.
                     List<string> gyg_ss = Is3.Islemler.Isl_Urunler._fnBuBarkodHangiUrunlereAit(ss_z);
-                    if (gyg_ss.Count > 1)
-                    {
-                        
-                        result.IntentFor = enIntent.exception_duplicate_barcoded;
-                        result.BarcodeOf = enBarcodeOf.sku;
-                        result.lstDuplicates = gyg_ss;
-                        return result;                        
-                    }
-                    else if (gyg_ss.Count == 1)
-                    {
-                        result.IntentFor = enIntent.remove_id;
-                        result.BarcodeOf = enBarcodeOf.sku; 
-                        result.Id = gyg_ss.First();
+                    if (result.fnFillFromSkus(gyg_ss, enIntent.remove_id))
                         return result;
-                    }
                 }
             }
             // Geri al (satır baştaki eksi ile birlikte)
@@ -167,22 +173,13 @@
 
             // SKU
             List<string> bulunanListe = Is3.Islemler.Isl_Urunler._fnBuBarkodHangiUrunlereAit(barkod);
-            if (bulunanListe.Count > 1)
-            {
-                // The cache refresh runs only on this duplicate path and is the only await in the
+            if (result.fnFillFromSkus(bulunanListe, enIntent.selected_id))
+            {
+                // The cache refresh runs only for duplicates found here and is the only await in the
                 // method.
-                await Is3.Islemler.Kesh.doRefreshCache(false);
-                result.IntentFor = enIntent.exception_duplicate_barcoded;
-                result.BarcodeOf = enBarcodeOf.sku;
-                result.lstDuplicates = bulunanListe;
+                if (result.IntentFor == enIntent.exception_duplicate_barcoded)
+                    await Is3.Islemler.Kesh.doRefreshCache(false);
                 return result;                
-            }
-            else if (bulunanListe.Count == 1)
-            {
-                result.IntentFor = enIntent.selected_id;
-                result.BarcodeOf = enBarcodeOf.sku;
-                result.Id = bulunanListe.First();
-                return result;
             }
             else
             {
